The catalog converts a round type into its enable bit, but nothing converts back. Any code that wants the modes an enable mask actually turns on has to loop over the mode list and test bits itself. It then has to compare each mode's minimum player count against the lobby size to know what can really be played. The catalog should answer these questions itself: which modes a mask enables, how many there are, which of them a lobby of a given size can play, and the smallest lobby that can play any of them.

Today the catalog holds three parallel descriptions of the same twelve modes. They are the AllSpecialModesMask constant (4095), the SpecialModes array, and the 0..11 index range inside ModeBit. ModeBit maps a type to its bit by subtracting one from the enum value. It returns 0 for anything outside the range. GetMeta hands back the shared metadata entry, falling back to Classic. Every helper runs in one direction only: from a type to a bit, or from a type to its metadata.

The missing direction is from a mask back to types. The configuration stores toggles as a single EnabledMask integer. The program already has places that need to read it as a set of modes. The config UI counts enabled modes by walking SpecialModes and calling IsModeEnabled on each. The manager checks playerCount against meta.MinPlayers before it picks a mode. Each of these repeats the mask-to-modes walk or the eligibility rule in its own words. The rule that belongs to this table therefore lives outside it: a mode needs at least MinPlayers players.

The need rests on this file's own job. The catalog owns the bit layout and the MinPlayers values, so the inverse of ModeBit and the eligibility test belong next to them. I add four small pieces. The first is ModesInMask, which returns the enabled types in SpecialModes order. The second is MaskOf, the inverse that ORs the bits of a collection of types. The third is CountModes. The fourth is a filter, made of IsPlayable for one type and PlayableModes for a mask and a lobby size. I also add MinPlayersForMask, so a UI can tell the user how many players the current selection needs.

I build everything on top of SpecialModes and ModeBit rather than on raw bit arithmetic over 0..11. An alternative the code suggests is to loop i from 0 to 11 and test 1 << i directly. That would need a way to turn an index back into an enum value, and this file only has the forward formula (value minus one). Casting i + 1 back to SpecialRoundType would bake in the assumption that the enum values are contiguous. ModeBit already guards against out-of-range types rather than assuming they never occur. Walking SpecialModes and asking ModeBit for each bit needs no new assumption. It also means a thirteenth mode added to SpecialModes is picked up by the helpers automatically, once ModeBit and the mask are widened as the class summary already asks. I extend that summary so it says so.

The walk also explains how stray bits are handled. ModesInMask tests mask & ModeBit(type). ModeBit only ever returns one of the twelve bits, so any bit outside AllSpecialModesMask is simply never looked at. A mask of 4096 yields no modes. A mask of -1, with every bit set, yields all twelve, because the file's comments hold that each SpecialModes entry maps to a distinct in-range bit. I note this on AllSpecialModesMask, so nobody thinks the helpers need the mask pre-clamped. The manager already clamps with & AllSpecialModesMask anyway.

For MaskOf I deliberately use OR and not addition. The tests build a mask with Sum(SpecialRoundCatalog.ModeBit), which is fine for distinct types. A repeated type, though, would add its bit twice and carry into the next bit, silently enabling a different mode. With OR, MaskOf on Chaos listed twice gives exactly ModeBit(Chaos). A type whose ModeBit is 0, such as Classic if its value sits outside the range, contributes nothing. This matches the existing convention that a zero bit means "no bit". I do not change the test, but MaskOf gives future callers the safe form.

IsPlayable is a single comparison: playerCount >= GetMeta(type).MinPlayers. It uses the same >= the manager uses, so the boundary agrees. Conspiracy, with MinPlayers 4, is playable at four players and not at three. Because it goes through GetMeta, an unknown type is judged by Classic's entry, which needs two players. I say so in its summary rather than inventing a different rule for unknown types.

PlayableModes takes the list from ModesInMask and removes every entry that fails IsPlayable. It therefore keeps SpecialModes order. Callers that pick by index or show the list in the UI get a stable order that matches the config screen. I return a fresh List each time, not a cached one. A caller is free to shuffle or trim it without affecting anyone else. That matters here, because the metadata objects are already shared and documented as read-only by convention. I don't want a second shared mutable thing.

MinPlayersForMask scans the enabled modes and keeps the smallest MinPlayers. The tricky case is an empty mask, which has no meaningful minimum. Returning 0 would read as "any lobby works", which is the opposite of the truth. So I return -1 and document that. The honest test for "can anything be played" is PlayableModes(...).Count > 0, or CountModes for the plain enabled count.

CountModes is kept separate from ModesInMask(mask).Count so the config UI can count without allocating a list on every refresh. It uses the same mask & ModeBit test, so both always agree on which bits count.

Some concrete values under the new helpers follow. For the full mask 4095, ModesInMask returns all twelve modes, from KingOfBopls through KingOfTheHill in array order, and CountModes gives 12. PlayableModes(4095, 2) drops KingOfBopls (MinPlayers 3) and Conspiracy (MinPlayers 4), leaving ten modes. PlayableModes(4095, 3) keeps KingOfBopls and drops only Conspiracy, leaving eleven. PlayableModes(4095, 4) returns all twelve. MinPlayersForMask(4095) is 2. For mask 0, ModesInMask is empty, CountModes is 0, and MinPlayersForMask is -1. Today none of these answers is available from the catalog. A caller gets only ModeBit and GetMeta and has to compose the loop and the comparison itself.

Nothing existing changes behaviour. AllSpecialModesMask stays the const 4095. ModeBit, GetMeta, SpecialModes and MetaMap are untouched apart from doc comments. Every existing use still compiles and returns what it does now. The new methods are purely additive, and System.Collections.Generic is already imported for the Dictionary. Static initialisation order is not a concern. The helpers read SpecialModes and MetaMap only when called, and by then both static readonly fields are initialised.

I place ModesInMask, MaskOf and CountModes directly after ModeBit, since they are its inverse and aggregate. The player-count helpers go after SpecialModes, next to the metadata they consult. I update the file header and the SpecialModes summary so their claims about the twelve parallel descriptions stay true. They also record that the array order is now the order the helpers return.

A test should pin down several things. ModesInMask(AllSpecialModesMask) equals SpecialModes element for element. MaskOf(SpecialModes) equals AllSpecialModesMask, and MaskOf with a repeated type equals the single bit. Bits above 4095 are ignored. The counts for PlayableModes(4095, n) should be checked at n = 2, 3 and 4, giving 10, 11 and 12. MinPlayersForMask should return -1 for 0 and 4 for a mask holding only Conspiracy's bit. Finally, for every mask, CountModes(mask) should equal ModesInMask(mask).Count.

@@ -3,7 +3,9 @@
  * each round type, plus bit helpers for the enable mask. GetMeta reads the table and falls back to
  * the Classic entry. ModeBit assigns each special type its own bit, which is how
  * SpecialRoundConfig stores toggles. AllSpecialModesMask, the twelve-entry SpecialModes array and
- * the 0..11 range in ModeBit all describe the same twelve modes.
+ * the 0..11 range in ModeBit all describe the same twelve modes. ModesInMask, MaskOf, CountModes
+ * and PlayableModes go the other way, from a mask back to modes in SpecialModes order, and filter
+ * them by each entry's MinPlayers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +60,15 @@
 
     /// <summary>
     /// Adding a mode needs an entry in MetaMap, a place in SpecialModes, and a widened mask and bit
-    /// range if it goes past twelve.
+    /// range if it goes past twelve. The mask helpers walk SpecialModes, so a new mode listed there
+    /// is decoded, counted and filtered without further changes.
     /// </summary>
     public static class SpecialRoundCatalog
     {
         /// <summary>
         /// 4095 is 2^12 − 1, which sets bits 0..11, the same twelve bits that ModeBit can return.
+        /// The mask helpers below only test bits that ModeBit returns, so bits above this mask are
+        /// ignored by them.
         /// </summary>
         public const int AllSpecialModesMask = 4095;
 
@@ -94,8 +99,51 @@
         }
 
         /// <summary>
+        /// Returns the special modes whose bit is set in the mask, in SpecialModes order, as a new
+        /// list the caller may change. Bits outside AllSpecialModesMask are ignored.
+        /// </summary>
+        public static List<SpecialRoundType> ModesInMask(int mask)
+        {
+            List<SpecialRoundType> modes = new List<SpecialRoundType>();
+            for (int i = 0; i < SpecialModes.Length; i++)
+            {
+                SpecialRoundType type = SpecialModes[i];
+                if ((mask & ModeBit(type)) != 0)
+                    modes.Add(type);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// The inverse of ModesInMask. Bits are ORed, so a repeated type sets its bit once, and a
+        /// type whose ModeBit is 0 adds nothing.
+        /// </summary>
+        public static int MaskOf(IEnumerable<SpecialRoundType> types)
+        {
+            int mask = 0;
+            foreach (SpecialRoundType type in types)
+                mask |= ModeBit(type);
+            return mask;
+        }
+
+        /// <summary>
+        /// Number of special modes enabled in the mask; always equals ModesInMask(mask).Count.
+        /// </summary>
+        public static int CountModes(int mask)
+        {
+            int count = 0;
+            for (int i = 0; i < SpecialModes.Length; i++)
+            {
+                if ((mask & ModeBit(SpecialModes[i])) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Lists the same twelve types that have MetaMap entries, that is, every entry except
-        /// Classic.
+        /// Classic. Its order is also the order in which ModesInMask and PlayableModes return
+        /// modes.
         /// </summary>
         public static readonly SpecialRoundType[] SpecialModes = new SpecialRoundType[]
         {
@@ -114,6 +162,43 @@
         };
 
         /// <summary>
+        /// True when a lobby of playerCount players meets the type's MinPlayers. An unknown type is
+        /// judged by Classic's entry, since GetMeta falls back to it.
+        /// </summary>
+        public static bool IsPlayable(SpecialRoundType type, int playerCount)
+        {
+            return playerCount >= GetMeta(type).MinPlayers;
+        }
+
+        /// <summary>
+        /// The modes enabled in the mask that a lobby of playerCount players can play, in
+        /// SpecialModes order, as a new list the caller may change.
+        /// </summary>
+        public static List<SpecialRoundType> PlayableModes(int mask, int playerCount)
+        {
+            List<SpecialRoundType> modes = ModesInMask(mask);
+            modes.RemoveAll(type => !IsPlayable(type, playerCount));
+            return modes;
+        }
+
+        /// <summary>
+        /// The smallest MinPlayers among the modes enabled in the mask, or −1 when the mask enables
+        /// no special mode at all.
+        /// </summary>
+        public static int MinPlayersForMask(int mask)
+        {
+            int best = -1;
+            List<SpecialRoundType> modes = ModesInMask(mask);
+            for (int i = 0; i < modes.Count; i++)
+            {
+                int min = GetMeta(modes[i]).MinPlayers;
+                if (best < 0 || min < best)
+                    best = min;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The indexer-style initializer assigns entries one by one, so a repeated key would
         /// silently replace an earlier entry instead of throwing.
         /// </summary>
